The grooming rates dialog opens at one fixed size and cannot be resized or maximised. The rate grid is only 200 pixels high, so a shop with many grooming types has to scroll through a small window even when the screen has plenty of room, and wide column contents are squeezed.

Let users resize and maximise the dialog. Extra space should go to the grid, and the grooming type box should widen too. The other fields and buttons should keep their size and stay below the grid, with Close at the right edge. The dialog should open looking as it does today and never shrink below that size.

The limit comes from two settings on the form. Its border is FixedDialog, which gives the user no edge to drag, and MaximizeBox is false, so there is no other way to gain space either. The client area is set to 560 by 420, and inside it dgvRates sits at (10, 10) with a size of 540 by 200. However many rates there are, the grid gets those 200 pixels of height and scrolls the rest.

Switching the border to Sizable is not enough by itself. None of the controls sets an Anchor in the places I am touching, and the Windows Forms default is top and left. With that default a bigger window would only show blank space to the right and below, with the grid still 540 by 200 in the corner. The resize behaviour has to be described for every control, and the border only makes it reachable.

For the grid I anchor all four sides. It then keeps its 10 pixel margin on the left and top, and its distance to the right and bottom edges stays constant, so it absorbs all the growth. That suits this dialog, because the grid is the only part whose content varies in length. The rest is single-line boxes, check boxes and buttons that gain nothing from being taller.

Everything under the grid then has to move down as the grid grows, or the grid would cover it. I anchor those controls to the bottom and left, which keeps their size and their distance from the lower edge. Two differ. txtType also gets the right edge, since a grooming type name is free text and may be long, so extra width is useful there. btnClose gets bottom and right, so it stays in the lower right corner instead of drifting towards the middle of a wide window.

An alternative is to put the entry fields in a docked panel and let the grid fill what is left. It would need fewer anchor settings, but it changes the parent of most controls, and any code that looks a control up directly in the form's Controls collection would stop finding it. Positions would also have to be recalculated relative to the panel. Anchors leave the hierarchy and the coordinates alone, so I prefer them, even though they take one statement per control.

Take a client area of 760 by 620, which is 200 larger in both directions. With the present settings a user cannot reach that size at all, and if code forced it, the grid would stay 540 by 200. With the anchors in place the grid becomes 740 by 400, so its lower edge moves from 210 to 410. lblCharge, placed at (10, 325), moves to (10, 525), and btnClose shifts 200 pixels right and 200 down. txtType grows by 200 pixels in width, while btnSave keeps its 100 by 28.

The other example is the opening size. At 560 by 420 the client area matches the one the anchors are measured against, so nothing is displaced and the grid is still 540 by 200. ClientSize is assigned before the controls are added to the form, which matters here: the anchor distances have to be taken from the intended area, not from the default form size. The visible differences on opening are the sizable frame and the enabled maximise button.

Shrinking needs a floor. The controls below the grid do not shrink in height, so all the loss would come out of the grid, and a dialog 200 pixels shorter would leave it with no height whatsoever. Narrowing would also push btnClose leftwards over its neighbours. I therefore set MinimumSize to the form's own Size. MinimumSize counts the frame while ClientSize does not, so a fixed figure would depend on the border widths of the system, whereas reading Size after the border style is chosen includes whatever frame applies.

For callers this is compatible. The dialog is opened modally with a parent-centred start position, and the constructor takes the same arguments as before. The minimise button remains off, which still makes sense for a modal window. I leave the control names, texts and click handlers as they are, so the code behind the form should need no adjustment, though any place that assigns sizes at load time still has to be checked.

A test should construct the form and check that the grid starts at 540 by 200. It should then enlarge the client area by a known amount in both directions and check that the grid gained exactly that, that the charge row and the buttons kept their size and moved down, and that btnClose also moved right. One more check belongs on the floor: asking for a smaller size should leave the form at its opening size. Those cases would catch a control added later without an anchor far more reliably than looking at the dialog at its default size.

@@ -34,6 +34,10 @@
             this.dgvRates.Location = new System.Drawing.Point(10, 10);
             this.dgvRates.Name = "dgvRates";
             this.dgvRates.Size = new System.Drawing.Size(540, 200);
+            this.dgvRates.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.dgvRates.AllowUserToAddRows = false;
             this.dgvRates.AllowUserToDeleteRows = false;
             this.dgvRates.ReadOnly = true;
@@ -80,6 +84,22 @@
             this.btnSave.Size = new System.Drawing.Size(100, 28);
             this.btnSave.Text = "Save rate";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // the rate fields stay below the grid when the dialog is resized
+            this.lblType.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.txtType.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMultiplier.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.txtMultiplier.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.chkChangePrice.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             // lblCharge
             this.lblCharge.Location = new System.Drawing.Point(10, 325);
             this.lblCharge.Name = "lblCharge";
@@ -107,6 +127,17 @@
             this.btnClose.Size = new System.Drawing.Size(100, 28);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // the charge fields stay at the bottom, Close in the right corner
+            this.lblCharge.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.txtCharge.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.chkLastPrice.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSaveCharge.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             // frmSetUp_BS_Grooming_Rates
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this.dgvRates);
@@ -122,8 +153,10 @@
             this.Controls.Add(this.chkLastPrice);
             this.Controls.Add(this.btnSaveCharge);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // the opening size, frame included, is the smallest that fits all fields
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.Name = "frmSetUp_BS_Grooming_Rates";
             this.Text = "Grooming rates";
